Pressing E on a second object while one is already carried or being inspected leaves the first one stuck. It stays frozen in mid-air at the hand or spec point with its collider switched off. F then releases only the newer object, so the first can never be dropped again. The pick-up prompt also still offers "Press 'E' to take object" while something is being inspected.

Wanted: only one object under control at a time. E on anything else does nothing until F releases the current object, and the prompt only appears when E would actually work.

Today every E press within 1.5 units takes whatever PickAble or Inspect object the ray hits. A "PickAble" hit sets `takeObject`, and `rb`, `cc` and `thisGO` are overwritten with the new object. An "Inspect" hit sets `RotateObjectScript.spectate` and `inspectObject`, overwrites `rb` and `cc`, and disables the collider at once. Neither branch checks whether something is already held. The script only remembers one body and one collider through the static `rb` and the field `cc`, so whatever was held before is simply forgotten.

Forgetting it is what hurts. While an object is taken, Update sets `RigidbodyConstraints.FreezeAll` on it every frame. If it has no `Glass` flag, its capsule collider is disabled too. Only the F branches undo this, and they do it through `rb` and `cc`, which now point at the new object. The old one keeps its frozen constraints and its disabled collider for good. It hangs at the last hand or spec position, and the player cannot hit it with the ray again to pick it back up.

Here is a concrete case. I carry a non-glass cup A: `takeObject` is true, A is frozen and its collider is off. I look at cup B 1.0 units away and press E. The take branch runs again, so `rb`, `cc` and `thisGO` become B. A stays frozen where the hand last was. Pressing F sets B's constraints to None, re-enables B's collider and clears `takeObject`. A is never touched again.

The mixed case is worse. I inspect box C, so `spectate` and `inspectObject` are true and C's collider is off. Then I press E on a PickAble cup. `takeObject` becomes true and `rb` becomes the cup. Update moves the cup to `hand` and then to `spec`, because the spectate block runs last. C is left frozen at spec with no collider. When F is pressed both release branches fire, and both release the cup. The existing comment about the spec position "winning" over the hand position exists only because this overlap is possible at all.

I see two ways out. One is to swap: release the current object properly and then take the new one. The other is to refuse: while anything is held or inspected, E on another object is ignored. Swapping looks friendlier but does not fit how the key is read. E is polled with `Input.GetKey` in FixedUpdate, so it fires on every physics step while held. A non-glass object loses its collider the moment it is taken, so the ray passes through it. If the player keeps E down for a moment after taking cup A, the very next step could hit whatever stands behind A and swap to it. Refusing avoids that entirely. It is also the only option that makes the held-E repetition harmless, so I go with it.

In FixedUpdate I compute, once per step inside the 1.5-unit hit, whether the hands are free: `takeObject` and `inspectObject` both false. Both E branches then also require that. The PickAble branch can flip `takeObject` before the Inspect branch is evaluated, but a collider has exactly one tag, so the same hit never satisfies both. Computing the value once is therefore safe. The comment that says taking repeats on every physics step while E is held becomes false and must be rewritten. It now repeats only until the first take, because after that the hands are no longer free.

The two F branches in Update were already nearly identical. Once taking and inspecting can no longer overlap, they collapse into one release path. I put that path in a small private method that restores the constraints to None, re-enables `cc`, clears `takeObject`, `inspectObject` and `RotateObjectScript.spectate`, and call it when either flag is set and F is held. The old take-release did not clear `inspectObject`, and the old inspect-release did not clear `takeObject`. Clearing both is now equivalent, because only one of them can be true, and it ensures no stale flag ever blocks the next take. The method stays private. `rb`, `cc` and all the public statics keep their names and types, because `RotateObjectScript` reads `TakeThingsScript.rb` and `KeycodeScript` reads `guiscreen`.

The guard adds a new dependency on `inspectObject` being correct at start-up. Start resets `takeObject` and `guiscreen` but not `inspectObject`, and all of them are statics, so they survive a scene reload. If a scene were left while inspecting, the next scene would start with `inspectObject` true and E would be refused forever. Before this change a stale value only meant F could release something. Now it would lock the player out, so Start must reset `inspectObject` as well.

The prompt in OnGUI shows when `hitthis` is true and `takeObject` is false. While inspecting, `takeObject` is false, so the player looking at another PickAble within range is told to press E. Under the new rule that press does nothing, so the prompt has to check `inspectObject` too. Otherwise it offers an action that no longer exists.

The comment above the spectate block in Update says the spec position wins when both positions apply. After this change they never both apply. The block only ever places an inspected object, and I reword the comment to say that. The block itself, with its `rb != null` check for the case where nothing has been taken yet, stays as it is.

Edge cases. Holding a glass object keeps its collider on, so the ray can hit the held glass itself. Before, a held E just retook the same object harmlessly. Now it is refused, with the same visible result. If E and F are both down, Update releases and the next physics step takes again, as it does today. Pressing F with nothing held does nothing, as before, because the release condition requires one of the flags.

Under the new lines, the first example gives this: cup A held, E on cup B, `handsFree` is false, so `rb`, `cc` and `thisGO` stay on A. F then calls the release, which unfreezes A and re-enables its collider, and B has not moved. In the second example, with C being inspected, E on the cup is ignored, the cup stays where it is, and F puts C back into physics with its collider enabled.

A test should pin down four things. Taking A and then pressing E on B leaves `rb` equal to A's body. After F, A has `RigidbodyConstraints.None` and an enabled capsule collider. While inspecting, E on a PickAble does not set `takeObject`. After F from either state, all three flags are false, so the next E on any object succeeds. It should also check that the prompt stays hidden while `inspectObject` is true, and that a fresh Start with a leftover `inspectObject` still allows a take.

@@ -25,6 +25,7 @@
     // Use this for initialization
     void Start () {
         takeObject = false;
+        inspectObject = false;
         guiscreen = false;
 	}
 
@@ -43,28 +44,17 @@
 
         }
 
-        if (takeObject == true && Input.GetKey(KeyCode.F)) 
+        // Only one object is ever taken or inspected at a time, so F releases that one object.
+        if ((takeObject == true || inspectObject == true) && Input.GetKey(KeyCode.F))
         {
-            rb.constraints = RigidbodyConstraints.None;
-            takeObject = false;
-            RotateObjectScript.spectate = false;
-            cc.enabled = true;
-        }
-
-
-        if (inspectObject == true && Input.GetKey(KeyCode.F))
-        {
-            rb.constraints = RigidbodyConstraints.None;
-            inspectObject = false;
-            RotateObjectScript.spectate = false;
-            cc.enabled = true;
+            ReleaseHeldObject();
         }
 
 
 
 
-        // This runs last in Update, so the spec position wins over the hand position when both
-        // apply. Before anything is taken there is no body to hold.
+        // An inspected object is held at spec. Taking and inspecting never overlap, so this does
+        // not compete with the hand position above. Before anything is taken there is no body to hold.
         if (RotateObjectScript.spectate == true && rb != null)
         {
             rb.constraints = RigidbodyConstraints.FreezeAll;
@@ -73,9 +63,21 @@
 
     }
 
+    // Gives the one held object back to physics and clears every holding flag, so the next E
+    // can take or inspect something else.
+    void ReleaseHeldObject()
+    {
+        rb.constraints = RigidbodyConstraints.None;
+        cc.enabled = true;
+        takeObject = false;
+        inspectObject = false;
+        RotateObjectScript.spectate = false;
+    }
+
     void OnGUI()
     {
-        if (hitthis == true && takeObject == false)
+        // E does nothing while something is taken or inspected, so the prompt is hidden then.
+        if (hitthis == true && takeObject == false && inspectObject == false)
         {
             // The box uses fixed pixel coordinates and is not scaled to the screen size.
             GUI.Box(new Rect(850, 500, 300, 25), "Press 'E' to take object");
@@ -89,8 +91,13 @@
         // Only hits within 1.5 units count.
         if (Physics.Raycast(ray, out RaycastHit hit, 1.5f))  //  visual distance btw our col and gameobj
         {            
-            // GetKey fires while E is held, so taking repeats on every physics step until release.
-            if (hit.collider.tag == "PickAble" && Input.GetKey(KeyCode.E) ) // if  gameobj has tag pickable and player presses E
+            // A second object is never taken while one is taken or inspected. rb and cc only
+            // remember one object, so the first would stay frozen with its collider off.
+            bool handsFree = takeObject == false && inspectObject == false;
+
+            // GetKey fires while E is held, but once something is taken the hands are no longer
+            // free, so the take happens on the first physics step only.
+            if (hit.collider.tag == "PickAble" && Input.GetKey(KeyCode.E) && handsFree) // if  gameobj has tag pickable and player presses E
             {
                 takeObject = true;
                 // PickAble and Inspect objects need a Rigidbody and a CapsuleCollider.
@@ -101,7 +108,7 @@
                 thisGO = hit.transform.gameObject;
             }
 
-            if (hit.collider.tag == "Inspect" && Input.GetKey(KeyCode.E)) // if  gameobj has tag inspect and player presses E
+            if (hit.collider.tag == "Inspect" && Input.GetKey(KeyCode.E) && handsFree) // if  gameobj has tag inspect and player presses E
             {
                 RotateObjectScript.spectate = true;
 
